Fees that Binance charges in an asset that is neither the base nor the quote of the traded pair, typically BNB when the fee discount is on, are booked as zero today. That holds for both placed orders and order status queries, so results of accounts paying fees this way look better than they are. These fees should be reported in the quote asset at a market price from around the time of the first fill, and repeated queries should agree. If no price can be obtained, the order or query result must still come back, with that fee at zero and a warning.

Every fee this executor reports, except a spot fee taken in the base asset, ends in FeeInQuote on a single fill. It knows two cases: a commission in the quote asset is returned as it stands, and one in the base asset is multiplied by the fill price. Anything else falls to the last arm of the conditional and becomes 0m. The summary above it says so openly: an asset such as BNB has no price here and counts as zero. The comment in the futures branch of ExecuteAsync repeats it.

The arithmetic is sound; what is missing is a price. A fill carries its own price, its commission and the commission asset, and none of those says what one BNB is worth in USDT. So the gap cannot be closed inside FeeInQuote alone. Something has to ask the exchange first and hand the answer to the fill.

A worked case shows the size of it. Take a spot buy of 0.5 at 30000, which spends 15000, with a commission of 0.01875 BNB. Today the asset matches neither side, so the fee is 0. With BNB opening the minute at 600, the new last arm gives 0.01875 times 600, which is 11.25 in quote. A bot that trades often loses sight of that amount on every order.

I keep the synchronous sums as they are and add a step that runs before them. It finds the fills whose commission is in a third asset, looks up one price per asset, and stores it on those fills. FeeInQuote then multiplies the commission by the stored price, which is zero until it is set. The alternative is to make FeeInQuote asynchronous, but it is called inside Sum expressions, so each of them would have to become a loop, with one request per fill. Filling in the price beforehand leaves the base and quote cases with exactly the results they have now.

Which price to use matters more than it first appears. The current ticker is the simplest choice, but a status query can run many times for the same order, and its fee would then drift with each poll. A one-minute candle that ends its search at the trade time gives a figure that belongs to the trade. I read the open of that candle, not the close, because the open no longer moves once the minute has begun, while the close of a running minute still does.

An order can have many fills, and one request per fill would be wasteful. I group by commission asset and use the earliest trade time in the group. Suppose three trades each cost 0.002 BNB, two in the same minute and one three minutes later. One lookup covers them, and at an open of 600 the total is 3.6. The earliest time is also the stable choice for an order that is still filling, since later fills do not move it. The cost is a small inaccuracy for an order that fills over hours, which I accept for an amount this small.

Trade lists should carry a time on each entry, so the fill class gains that field. The fills inside a spot FULL reply have none as far as I know, and the field then reads as zero. For those I fall back to the order's transactTime, which ExecuteAsync already uses for the fill's timestamp. If that is zero as well, the end time is left out and the latest candle answers. That is the best available for an order that has only just been placed.

The pair is built from the commission asset followed by the quote asset, such as BNBUSDT. Some pairs exist only the other way round, for example when a fee is taken in USDT on a market quoted in USDC. So if the direct pair gives no positive price, I try the reverse and invert it. If the reverse pair opens at 1.25, one unit of the fee asset is worth 0.8 in quote, and a fee of 2 becomes 1.6. If neither pair answers, there is no price.

The most delicate point is failure. In ExecuteAsync the order is already on the exchange when fees are worked out. An exception from a mere price lookup would make the caller believe the placement failed, which is far worse than a missing fee. So any failure in the lookup leaves the fee at zero, as today, and writes one warning naming the amount, the asset and the quote. A reader of the logs can then tell a real zero from an unpriced one.

Cancellation needs the same care. On the spot path nothing is awaited between reading the order reply and booking the fees today, so a cancelled caller still gets its execution. If the lookup took the caller's token, that would stop being true. I therefore pass CancellationToken.None from ExecuteAsync and let the request timeout bound the wait. QueryOrderAsync passes its own token and lets a cancelled lookup throw, because a query can simply be repeated and should not return a half-priced fee.

The lookup is a public read, so it needs no signature and does not belong in SendSignedAsync, which always appends timestamp, recvWindow and signature. It does need the same client setup, because RequestTimeout should govern it too. I move the creation of the client and its timeout into a small helper that both use. It reads the option through CurrentValue, so a changed timeout still applies to the next request.

For the host I take the spot one that signed calls resolve, for every market type. It accepts the /api/v3 paths and follows the credential's environment, so a Testnet credential gets its price from Testnet. A USD-M order is then valued by the spot price of BNB, which is close enough for a fee. I also hand the pair as the symbol to the shared REST client; whether that client keeps any per-symbol state on a refused reply still has to be checked, since a missing direct pair is an expected answer here.

Callers notice two things: fees that used to be zero now carry a value, and placing or querying such an order takes one or two extra requests. Orders whose fees are in base or quote make none, because the grouping yields nothing for them. The executor is registered as a singleton behind ILiveOrderExecutor, and neither its constructor nor its public members change, so that registration stands as it is.

Tests with a stubbed HTTP handler should pin a spot FULL reply with a BNB commission, a futures order priced through its trades, and a query repeated with the same candle giving the same fee. They should also cover the reverse pair, and a failing candle request that still returns the filled order with a zero fee. A last case with only quote and base commissions should assert that no candle request is sent at all. Negative commissions, which are maker rebates, deserve one check too, since the filter skips only those that are exactly zero.

@@ -4,7 +4,9 @@
  * and the symbol to Binance's form, then goes through SendSignedAsync and ReadOrThrow, which turns
  * a refused reply into an ExchangeFatalException. Placing an order first normalizes the quantity
  * to the symbol's precision and, on futures, sets leverage once per credential and symbol; fees
- * then come from the reply or from the order's trades. The leverage cache is the only mutable
+ * then come from the reply or from the order's trades. A fee paid in a third asset (BNB) is valued
+ * in quote from an unsigned candle request; without a price it counts as zero and the call still
+ * returns its result. The leverage cache is the only mutable
  * state the class holds itself.
  */
 using System.Collections.Concurrent;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Dalnono.Domain.Trading;
 using Dalnono.LiveTrading.Abstractions;
@@ -167,13 +170,18 @@
         // A futures RESULT reply carries no fees, so a filled futures order reads them from its trades.
         if (market.Kind != "spot" && filled > 0)
         {
-            // Sums each trade's fee valued in the quote asset; fees paid in a third asset count as
-            // zero.
-            fee = (await GetOrderFillsAsync(credential, market, symbol, order.OrderId, cancellationToken)).Sum(t => t.FeeInQuote(assets));
+            var trades = await GetOrderFillsAsync(credential, market, symbol, order.OrderId, cancellationToken);
+            // The order is already placed, so a cancelled caller must not lose it to a price lookup.
+            await PriceThirdAssetFeesAsync(credential, trades, assets, order.TransactTime, CancellationToken.None);
+            // Sums each trade's fee valued in the quote asset.
+            fee = trades.Sum(t => t.FeeInQuote(assets));
         }
         else if (filled > 0)
         {
-            (filled, fee) = HeldAfterFees(filled, averagePrice, order.Fills ?? [], assets, precision);
+            List<BinanceFill> fills = order.Fills ?? [];
+            // No caller token here either, for the same reason.
+            await PriceThirdAssetFeesAsync(credential, fills, assets, order.TransactTime, CancellationToken.None);
+            (filled, fee) = HeldAfterFees(filled, averagePrice, fills, assets, precision);
         }
 
         // On spot, filled now holds the quantity kept after base-asset fees, and that is what the
@@ -276,6 +284,8 @@
         // Summarize's fee is discarded here; the fee is rebuilt from the trades below.
         var (filled, averagePrice, _) = order.Summarize(assets);
         var fills = filled > 0 ? await GetOrderFillsAsync(credential, market, symbol, order.OrderId, cancellationToken) : [];
+        // A query can be repeated, so here a cancelled lookup throws like any other read.
+        await PriceThirdAssetFeesAsync(credential, fills, assets, order.UpdateTime, cancellationToken);
         var fee = fills.Sum(t => t.FeeInQuote(assets));
         if (market.Kind == "spot" && filled > 0)
         {
@@ -442,6 +452,95 @@
         return ReadOrThrow<List<BinanceFill>>(response, symbol, "read trades");
     }
 
+    /// <summary>
+    /// Sets CommissionPrice on every fill whose fee was paid in neither the base nor the quote
+    /// asset, so FeeInQuote can value it. A price that cannot be read leaves the fee at zero with a
+    /// warning; only a cancellation by the caller throws.
+    /// </summary>
+    private async ValueTask PriceThirdAssetFeesAsync(LiveExecutionCredential credential, List<BinanceFill> fills, (string BaseAsset, string QuoteAsset) assets, long orderTime, CancellationToken cancellationToken)
+    {
+        var groups = fills
+            .Where(f => f.Commission != 0m && f.IsThirdAssetFee(assets))
+            .GroupBy(f => f.CommissionAsset!, StringComparer.OrdinalIgnoreCase);
+        foreach (var group in groups)
+        {
+            // One price per asset, taken at the first fill: later fills of the same order do not
+            // move it, so repeated queries agree.
+            var firstFill = group.Min(f => f.Time);
+            decimal? price = null;
+            Exception? failure = null;
+            try
+            {
+                price = await FindAssetPriceAsync(credential, group.Key, assets.QuoteAsset, firstFill > 0 ? firstFill : orderTime, cancellationToken);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                failure = exception;
+            }
+
+            if (price is null)
+            {
+                _logger.LogWarning(
+                    failure,
+                    "Binance fee has no price in quote and counts as zero. Commission={Commission} Asset={Asset} QuoteAsset={QuoteAsset}",
+                    group.Sum(f => f.Commission), group.Key, assets.QuoteAsset);
+                continue;
+            }
+
+            foreach (var fill in group)
+            {
+                fill.CommissionPrice = price.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries the pair asset/quote, then quote/asset inverted. For example, a reverse pair at 1.25
+    /// gives 0.8. Null when Binance prices neither.
+    /// </summary>
+    private async ValueTask<decimal?> FindAssetPriceAsync(LiveExecutionCredential credential, string asset, string quoteAsset, long time, CancellationToken cancellationToken)
+    {
+        var direct = await ReadOpenPriceAsync(credential, (asset + quoteAsset).ToUpperInvariant(), time, cancellationToken);
+        if (direct is > 0m)
+        {
+            return direct;
+        }
+
+        var reverse = await ReadOpenPriceAsync(credential, (quoteAsset + asset).ToUpperInvariant(), time, cancellationToken);
+        return reverse is > 0m ? 1m / reverse : null;
+    }
+
+    /// <summary>
+    /// The open of the last one-minute spot candle begun by the given time, or of the latest one
+    /// when the time is zero. The open stays fixed while its minute still runs. A refused request,
+    /// such as an unknown pair, gives null.
+    /// </summary>
+    private async ValueTask<decimal?> ReadOpenPriceAsync(LiveExecutionCredential credential, string pair, long time, CancellationToken cancellationToken)
+    {
+        var options = _options.CurrentValue.Binance;
+        var environment = BinanceEndpointResolver.ResolveEnvironment(options, credential);
+        // The spot host of the signed calls serves market data too; this request needs no signature.
+        var baseUrl = BinanceEndpointResolver.ResolveSpotPrivateRestBaseUrl(environment, options);
+        var query = $"symbol={Uri.EscapeDataString(pair)}&interval=1m&limit=1";
+        if (time > 0)
+        {
+            query += $"&endTime={time.ToString(CultureInfo.InvariantCulture)}";
+        }
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, $"{baseUrl}/api/v3/klines?{query}");
+        var response = await _restClient.SendAsync(Exchange, CreateClient(), request, pair, credential.CredentialId, false, cancellationToken);
+        if (!response.IsSuccessStatusCode)
+        {
+            return null;
+        }
+
+        // A candle is an array that starts with its open time and its open price, the price as text.
+        var candles = response.Deserialize<List<List<JsonElement>>>();
+        return candles is [[_, var open, ..], ..]
+            ? decimal.Parse(open.GetString()!, NumberStyles.Number, CultureInfo.InvariantCulture)
+            : null;
+    }
+
     /// <summary>The fills of a spot order as SymbolPrecision.HeldAfterBaseFee books them.</summary>
     private static (decimal Held, decimal Fee) HeldAfterFees(decimal executed, decimal averagePrice, List<BinanceFill> fills, (string BaseAsset, string QuoteAsset) assets, SymbolPrecision precision)
     {
@@ -508,15 +607,22 @@
         // signature is appended after everything it covers.
         using var request = new HttpRequestMessage(method, $"{baseUrl}{path}?{query}&signature={signature}");
         request.Headers.TryAddWithoutValidation("X-MBX-APIKEY", credential.ApiKey);
-        // A fresh client per call, so the configured timeout applies to this request only; without
-        // RequestTimeout the client's default stays.
+        return await _restClient.SendAsync(Exchange, CreateClient(), request, symbol, credential.CredentialId, outcomeUnknown, cancellationToken);
+    }
+
+    /// <summary>
+    /// A fresh client per call, so the configured timeout applies to one request only; without
+    /// RequestTimeout the client's default stays.
+    /// </summary>
+    private HttpClient CreateClient()
+    {
         var client = _httpClientFactory.CreateClient();
-        if (options.RequestTimeout is { } timeout)
+        if (_options.CurrentValue.Binance.RequestTimeout is { } timeout)
         {
             client.Timeout = timeout;
         }
 
-        return await _restClient.SendAsync(Exchange, client, request, symbol, credential.CredentialId, outcomeUnknown, cancellationToken);
+        return client;
     }
 
     /// <summary>
@@ -691,10 +797,22 @@
         [JsonPropertyName("price")] public decimal Price { get; set; }
         [JsonPropertyName("commission")] public decimal Commission { get; set; }
         [JsonPropertyName("commissionAsset")] public string? CommissionAsset { get; set; }
+        /// <summary>Trade time in milliseconds; zero when the reply gives none for the fill.</summary>
+        [JsonPropertyName("time")] public long Time { get; set; }
+        /// <summary>
+        /// Quote price of a third commission asset, set by PriceThirdAssetFeesAsync; zero until then.
+        /// </summary>
+        [JsonIgnore] public decimal CommissionPrice { get; set; }
+
+        /// <summary>True for a fee paid in an asset that is neither side of the pair.</summary>
+        public bool IsThirdAssetFee((string BaseAsset, string QuoteAsset) assets) =>
+            !string.IsNullOrWhiteSpace(CommissionAsset)
+            && !string.Equals(CommissionAsset, assets.QuoteAsset, StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(CommissionAsset, assets.BaseAsset, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// A fee taken in the base asset is valued at the fill price; one in another asset (BNB)
-        /// has no price here and counts as zero.
+        /// at CommissionPrice, so it counts as zero while that price is not set.
         /// </summary>
         public decimal FeeInQuote((string BaseAsset, string QuoteAsset) assets)
         {
@@ -705,7 +823,9 @@
 
             // For example, a 0.001 commission in the base coin on a fill at 30000 counts as 30 in
             // quote.
-            return string.Equals(CommissionAsset, assets.BaseAsset, StringComparison.OrdinalIgnoreCase) ? Commission * Price : 0m;
+            return string.Equals(CommissionAsset, assets.BaseAsset, StringComparison.OrdinalIgnoreCase)
+                ? Commission * Price
+                : Commission * CommissionPrice;
         }
     }
 
